The screen fade event is harder to maintain than its small job warrants. The length of the fade is written out in two places that have to agree, so changing one and missing the other would make the first fade last a different time from later ones. The per-frame countdown is nested and oddly indented, and starting a transition looks up the same player and fader components over and over. Please clean this up so that the duration has a single source and each component is looked up once. Timing, order of steps and Inspector fields must stay exactly as they are.

The event has two halves. Transition freezes the player, detaches the camera, configures the fader and sets fading to true; Update then counts fadeTimer down and calls EndEvent when it runs out. The behaviour is sound as far as I can read it. What is awkward is that the same facts and lookups are spelled out several times, so a simple change such as a longer fade needs more care than it should.

The duration is the clearest case. The field starts as 2.5f, and Update writes 2.5f again once the countdown finishes, so that the next run starts full. Nothing ties the two together. If someone raised the initial value to 4f and overlooked the reset, the first fade would take about four seconds and every later one on the same component about two and a half. The comment adds to the confusion by calling fadeTimer the amount of time of the fade, although it is really the time remaining. I want a constant, FADE_TIME, to hold the duration, with fadeTimer initialised and reset from it and described as what it is.

I considered resetting the timer in Transition instead, which would also leave one assignment. That is not equivalent, though. If Transition is called again while a fade is running, with fadeTimer at 1.0, the present code lets the remaining second run out and ends the event. A reset at the start would push it back to 2.5 and delay EndEvent. Whether that would be nicer is a separate question, so the reset stays at the end of the countdown. I also leave the duration out of the Inspector: a serialized field would add a setting to every placed component, which nobody needs for this cleanup.

Update is otherwise one condition wrapped around everything, indented a level too deep. Returning early when fading is false says the same thing and lets the countdown sit at normal depth. The line that sets fading to true at the end of Transition has the same stray indentation, so I straighten it as well.

To check the countdown, take fading true, fadeTimer at 0.01 and a frame of 0.02 seconds. Today the timer drops to roughly -0.01, the test for zero or less passes, fading becomes false, the timer goes back to 2.5 and EndEvent runs. With the early return the same steps happen in the same order and leave the same values. With fading false, both forms leave the timer alone and do nothing. Clearing the state before EndEvent matters, because whatever that call sets off could probably start another fade, so I keep that order.

In Transition, the guarded block walks from Player2D.player to its game object three times and fetches the Player2D component twice. Holding the object and the component in locals makes the three actions readable: freeze, disable the controller, disable the collider. This relies on FreezePlayer not replacing the player while it runs, which is probably so but worth a glance. The locals stay inside the null check, so a scene without a Player2D still skips the block entirely.

The fader lookup is similar: SceneFade is fetched once to test it and again to use it. One local serves both, and it is still fetched after the player is frozen and the camera detached, so an unassigned fade object fails at the same point as before. The arguments to SetupTransition are untouched, and a fader without SceneFade still takes the else branch. Fetching it earlier, in Awake, would be riskier, since the fade object may be assigned after the component is created.

That matters because the dialogue tests build this event by giving objectToHide, objectToShow and fade as strings, and one of them leaves objectToHide out. Those names therefore stay as they are. A useful test would pin that EndEvent fires once after 2.5 seconds of accumulated frame time, that a second fade on the same component takes equally long, and that calling Transition midway does not extend the countdown.

@@ -15,7 +15,8 @@
     [SerializeField] private SceneFade.TargetPlayerDirection dir = SceneFade.TargetPlayerDirection.NONE;    // What direction to move
 
     private bool fading;    // If fading is in progress
-    private float fadeTimer = 2.5f; // Amount of time of the fade
+    private const float FADE_TIME = 2.5f;   // Amount of time of the fade
+    private float fadeTimer = FADE_TIME;    // Time left until the current fade ends
     private static GameObject mainCam;  // Camera reference
 
     public override void DoEvent()
@@ -25,17 +26,16 @@
 
     private void Update()
     {
-            if (fading)
-            {
-                fadeTimer -= Time.deltaTime;
+        if (!fading) return;
 
-                if (fadeTimer <= 0)
-                {
-                    fading = false;
-                    fadeTimer = 2.5f;
-                    EndEvent();
-                }
-            }
+        fadeTimer -= Time.deltaTime;
+
+        if (fadeTimer <= 0)
+        {
+            fading = false;
+            fadeTimer = FADE_TIME;
+            EndEvent();
+        }
     }
 
     /// <summary>
@@ -46,15 +46,19 @@
     {
         if (Player2D.player != null)
         {
-            Player2D.player.gameObject.GetComponent<Player2D>().FreezePlayer(null);
-            Player2D.player.gameObject.GetComponent<Player2D>().enabled = false;
-            Player2D.player.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            GameObject playerObject = Player2D.player.gameObject;
+            Player2D playerController = playerObject.GetComponent<Player2D>();
+
+            playerController.FreezePlayer(null);
+            playerController.enabled = false;
+            playerObject.GetComponent<BoxCollider2D>().enabled = false;
         }
         Camera.main.transform.parent = null;
 
-        if (fade.GetComponent<SceneFade>() != null)
+        SceneFade sceneFade = fade.GetComponent<SceneFade>();
+        if (sceneFade != null)
         {
-            fade.GetComponent<SceneFade>().SetupTransition(objectToHide, objectToShow, Player2D.player.transform.position, true, removeParent, 0f, dir, false, false, false);
+            sceneFade.SetupTransition(objectToHide, objectToShow, Player2D.player.transform.position, true, removeParent, 0f, dir, false, false, false);
         }
         else
         {
@@ -62,6 +66,6 @@
         }
 
         fade.SetActive(true);
-            fading = true;
+        fading = true;
     }
 }
